The texts built for a schedule entry are hard to read. Minutes are not padded, so 545 minutes shows as 9:5. In the detailed and short texts, one value runs straight into the next caption. A flagged reason or comment with no text leaves a bare caption behind, as does a missing title or label. The weekday never appears.

All three text forms should show two-digit minutes. The detailed and short texts should separate their parts clearly and leave out captions without a value. The detailed text should name the weekday, but only if one was given.

An entry renders itself in three ways: ToString, BuildDetailedText and BuildShortText. All three work out the time on their own, with GetMinutes() / 60 and GetMinutes() % 60 dropped into a plain {0}:{1} style format. Nothing pads the second number, so the clock reading is wrong to the eye for any minute value below ten. The comment in ToString even records this, giving "Title - 9:5 [Label]" for 545 minutes.

The second problem sits in the two builders. Each segment is a caption, a dash and a value, and the segments are appended back to back. In the detailed text only the time segment ends with a space; in the short text only the leading time and title do. After that, a label is followed at once by the reason caption, and a reason by the comment caption. The reader has to guess where a value stops.

Take an entry titled Shift with 545 minutes, label 545 and a flagged comment Late, and write C1 to C4 for the captions of title, time, label and comment. The detailed text today is "C1 - ShiftC2 - 9:5 C3 - 545C4 - Late". The short text is "9:5 Shift C3 - 545C4 - Late". Both contain the right data, but neither can be read at a glance, and the label running into the next caption is the worst of it.

The short text matters most in practice. CalendarView puts entry.BuildShortText() into its details text, and combines it with the text already there when there is more than one entry. That means the fused captions and the odd times are what a person reads. I therefore want the result to stay on one line, because I do not know that the surrounding format strings would cope well with line breaks inside an entry.

For the separator I choose a semicolon and a space. A comma is likelier to occur inside a title or a comment, and a bare space would not mark the end of a multi-word value. I keep it in one private constant so both builders agree. It has to go between segments only, never at the start or the end, so the place to decide is the moment of appending: if the builder already holds text, the separator goes in first.

That leads naturally to one small routine that appends a captioned segment. It takes the resource key and the value, and it is also the right place for the empty-value rule. Today HasComment() alone decides whether the comment is printed, and a null comment yields a caption with nothing behind it. The same happens with a flagged but empty reason, and with an empty title or label in the places where those carry captions. One check covers all of them.

The flags keep their meaning otherwise. An unflagged comment stays out even if the string is filled, because the HasReason() and HasComment() conditions still stand around those calls. HasComment() itself still returns only the flag, which CalendarView also tests directly. I do not want to fold the empty check into it, since that would alter what those tests see. I treat only null and the empty string as missing; a value made of spaces still prints.

The label, reason and comment blocks are identical in both builders, as the comment in BuildShortText says. Correcting the same joins twice would invite them to drift apart, so I move that tail into one shared method. The detailed form then adds its title and time segments before it, and the short form its uncaptioned time and title. The order of the segments and the resource keys, including the literal actionOrderId, stay exactly as they are.

In the short form the title also needs care. The present format always writes a space after the time and another after the title, so a missing title leaves two spaces in a row. I append the time first, then a space and the title only when there is one. With the title missing and a label of 545, the text becomes "9:05; C3 - 545", which is still clean.

The weekday is the one field that no text form uses. In the detailed text it belongs beside the time, as in "Monday 9:05", and sharing the time caption avoids needing a new resource string. The short form and ToString stay without it: CalendarView places entries in columns by GetDay(), so a weekday there would probably only repeat what the grid already says.

There is a trap, though. DayOfWeek is an enum whose zero value is Sunday, so an entry on which SetDay was never called looks the same as one set to Sunday. Printing Sunday for it would be a false statement. ScheduleBuilder fills minutes, label and title, and whether every entry also gets a day still has to be checked. So SetDay should record that a day was given, and the detailed text should consult that. GetDay() goes on returning the stored value either way.

That record has a consequence for Clone. It copies the day through SetDay, which would mark every copy as having one, and a clone of an entry without a day would suddenly claim Sunday. Copying the day only when the source has one keeps both sides equal, since a fresh entry already holds the same zero value. For the name I use the day names of the current UI culture, which is probably the one the captions follow too.

With this in place, the same entry set to Monday gives, under an English UI culture, "C1 - Shift; C2 - Monday 9:05; C3 - 545; C4 - Late" in the detailed form, and "9:05 Shift; C3 - 545; C4 - Late" in the short one. ToString gives "Shift - 9:05 [545]". Hours are left unpadded, so 5 minutes past midnight reads 0:05, and 630 minutes still reads 10:30. Negative counts are stored as given and keep their odd look, with -30 still reading 0:-30; making sense of those is a separate question.

Tests should pin the padding at 545, 5 and 630 minutes in all three forms, and the exact joins with and without a reason and a comment. They should cover a set flag with a null and with an empty string, and a filled comment with the flag off. For the weekday I would compare an entry never given a day, one explicitly set to Sunday, and the clones of both. The culture has to be fixed in those tests, because the day name depends on it. The comments on the minute count and on both flags describe the old output, so they must change along with it.

@@ -1,9 +1,10 @@
 /*
  * Holds one timed schedule entry (title, minute count, label, weekday, and an optional reason and
  * comment) behind get/set pairs, and renders it as text. ToString gives a compact one-line form.
- * BuildDetailedText and BuildShortText prefix values with localized captions from the culture
- * resources, and include the reason or comment only when their flags are set. Clone copies every
- * field into a new instance.
+ * BuildDetailedText and BuildShortText join their segments with a separator. Localized captions
+ * come from the culture resources and are written only in front of a value; the reason and comment
+ * also need their flags set. The detailed form names the weekday once one has been given. Every
+ * form writes the time with two-digit minutes. Clone copies every field into a new instance.
  */
 using System;
 
@@ -12,6 +13,15 @@
 /// </summary>
 internal sealed class DayTimeEntry : ICloneable
 {
+    #region Constants
+
+    /// <summary>
+    /// Text written between two segments of the detailed and short texts.
+    /// </summary>
+    private const string SegmentSeparator = "; ";
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -44,8 +54,8 @@
     /// </summary>
     private int mMinutes;
     /// <summary>
-    /// The minute count is stored as given. The text builders split it with integer division into
-    /// hours (value / 60) and minutes (value % 60).
+    /// The minute count is stored as given. Every text form splits it with integer division into
+    /// hours (value / 60) and two-digit minutes (value % 60), so 545 is shown as 9:05.
     /// </summary>
     public int GetMinutes()
     {
@@ -74,8 +84,8 @@
     /// </summary>
     private bool mHasComment;
     /// <summary>
-    /// This flag alone decides whether the text builders print the comment. With the flag set and a
-    /// null comment, the caption is followed by an empty value.
+    /// The text builders print the comment only when this flag is set. With the flag set and a null
+    /// or empty comment, the whole segment is left out, caption included.
     /// </summary>
     public bool HasComment()
     {
@@ -110,6 +120,20 @@
     public void SetDay(System.DayOfWeek value)
     {
         mDay = value;
+        mHasDay = true;
+    }
+
+    /// <summary>
+    /// Entry has been given a day of week.
+    /// </summary>
+    private bool mHasDay;
+    /// <summary>
+    /// The day defaults to Sunday, the zero value of the enumeration. This flag tells that default
+    /// apart from a Sunday that was really set.
+    /// </summary>
+    public bool HasDay()
+    {
+        return (mHasDay);
     }
 
     /// <summary>
@@ -130,8 +154,8 @@
     /// </summary>
     private bool mHasReason;
     /// <summary>
-    /// As with the comment, this flag, not the reason string, gates the reason segment in both text
-    /// builders.
+    /// As with the comment, both text builders print the reason only when this flag is set and the
+    /// reason string is not empty.
     /// </summary>
     public bool HasReason()
     {
@@ -151,49 +175,94 @@
     /// <returns></returns>
     public override string ToString()
     {
-        // Minutes are not zero-padded: 545 minutes gives 545 / 60 = 9 and 545 % 60 = 5, so the
-        // result is "Title - 9:5 [Label]".
-        return (string.Format("{0} - {1}:{2} [{3}]", GetTitle(), GetMinutes() / 60, GetMinutes() % 60, GetLabel()));
+        // 545 minutes gives "Title - 9:05 [Label]".
+        return (string.Format("{0} - {1} [{2}]", GetTitle(), FormatTime(), GetLabel()));
     }
 
     public string BuildDetailedText()
     {
         System.Text.StringBuilder str = new System.Text.StringBuilder();
-        // Each segment is a caption, a dash and a value, appended back to back. Only the time
-        // segment ends with a space, so the other segments run straight into the next caption.
-        str.AppendFormat("{0} - {1}", EvteTix.Config.CultureResources.GetString(StringLookup.Lookup(653570699)), GetTitle());
-        str.AppendFormat("{0} - {1}:{2} ", EvteTix.Config.CultureResources.GetString("actionOrderId"), GetMinutes() / 60, GetMinutes() % 60);
-        str.AppendFormat("{0} - {1}", EvteTix.Config.CultureResources.GetString(StringLookup.Lookup(653570802)), GetLabel());
+        AppendSegment(str, StringLookup.Lookup(653570699), GetTitle());
+        // The weekday shares the caption of the time, as in "Monday 9:05".
+        AppendSegment(str, "actionOrderId", FormatDayAndTime());
+        AppendSharedSegments(str);
+        return str.ToString();
+    }
+
+    public string BuildShortText()
+    {
+        System.Text.StringBuilder str = new System.Text.StringBuilder();
+        // Time and title form one leading segment without a caption.
+        str.Append(FormatTime());
+        if (!string.IsNullOrEmpty(GetTitle()))
+        {
+            str.Append(' ');
+            str.Append(GetTitle());
+        }
+        // From the label on, the short form matches the detailed one.
+        AppendSharedSegments(str);
+        return str.ToString();
+    }
+
+    /// <summary>
+    /// Append the segments that end both built texts: label, reason and comment.
+    /// </summary>
+    /// <param name="str">Text built so far.</param>
+    private void AppendSharedSegments(System.Text.StringBuilder str)
+    {
+        AppendSegment(str, StringLookup.Lookup(653570802), GetLabel());
 
         if (HasReason())
         {
-            str.AppendFormat("{0} - {1}", EvteTix.Config.CultureResources.GetString(StringLookup.Lookup(653570776)), GetReason());
+            AppendSegment(str, StringLookup.Lookup(653570776), GetReason());
         }
         if (HasComment())
         {
-            str.AppendFormat("{0} - {1}", EvteTix.Config.CultureResources.GetString(StringLookup.Lookup(653570346)), GetComment());
-        }
-        return str.ToString();
-    }
-
-    public string BuildShortText()
-    {
-        System.Text.StringBuilder str = new System.Text.StringBuilder();
-        // The title follows the time, after a space.
-        str.AppendFormat("{0}:{1} {2} ", GetMinutes() / 60, GetMinutes() % 60, GetTitle());
-        // From the label on, the short form matches the detailed one; only the leading title and
-        // time differ.
-        str.AppendFormat("{0} - {1}", EvteTix.Config.CultureResources.GetString(StringLookup.Lookup(653570802)), GetLabel());
-
-        if (HasReason())
-        {
-            str.AppendFormat("{0} - {1}", EvteTix.Config.CultureResources.GetString(StringLookup.Lookup(653570776)), GetReason());
-        }
-        if (HasComment())
-        {
-            str.AppendFormat("{0} - {1}", EvteTix.Config.CultureResources.GetString(StringLookup.Lookup(653570346)), GetComment());
-        }
-        return str.ToString();
+            AppendSegment(str, StringLookup.Lookup(653570346), GetComment());
+        }
+    }
+
+    /// <summary>
+    /// Append a caption, a dash and a value. Nothing is appended for a null or empty value.
+    /// </summary>
+    /// <param name="str">Text built so far.</param>
+    /// <param name="captionKey">Culture resource key of the caption.</param>
+    /// <param name="value">Value shown after the caption.</param>
+    private static void AppendSegment(System.Text.StringBuilder str, string captionKey, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        // Separate from the previous segment only, so the text never starts or ends with it.
+        if (str.Length > 0)
+        {
+            str.Append(SegmentSeparator);
+        }
+        str.AppendFormat("{0} - {1}", EvteTix.Config.CultureResources.GetString(captionKey), value);
+    }
+
+    /// <summary>
+    /// Entry time as hours and two-digit minutes.
+    /// </summary>
+    /// <returns></returns>
+    private string FormatTime()
+    {
+        return (string.Format("{0}:{1:00}", GetMinutes() / 60, GetMinutes() % 60));
+    }
+
+    /// <summary>
+    /// Entry time, preceded by the localized weekday name when a day has been given.
+    /// </summary>
+    /// <returns></returns>
+    private string FormatDayAndTime()
+    {
+        if (!HasDay())
+        {
+            return (FormatTime());
+        }
+        string dayName = System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(GetDay());
+        return (string.Format("{0} {1}", dayName, FormatTime()));
     }
     #endregion
 
@@ -219,7 +288,11 @@
         clonedEntry.SetLabel(GetLabel());
         clonedEntry.SetTitle(GetTitle());
         clonedEntry.SetMinutes(GetMinutes());
-        clonedEntry.SetDay(GetDay());
+        // SetDay marks the day as given, so an entry without one must not pass its default on.
+        if (HasDay())
+        {
+            clonedEntry.SetDay(GetDay());
+        }
 
         //Return the new entry cloned.
         return (clonedEntry);
